When a decrypted token carries the same field more than once, callers only get a single string with the values joined by commas. A value that itself contains a comma looks exactly the same, so nobody reading the result can tell two values from one. Callers need a way to read a validated token's fields with each repeated value kept separate and in token order. It should apply the same validation, leave out the same protected fields and ignore case in field names just as today. The existing single-string result must stay exactly as it is for current callers.

DecryptToken is the way to get the readable fields out of a token. It validates the token, decrypts it into a NameValueCollection, and copies each permitted field into a Dictionary of string to string. The copy goes through the collection's indexer, and that is where information disappears: the indexer returns one string per name, and when a name has several values it glues them together with commas. The comment beside that line says as much, giving "a,b" as the outcome for a field given twice.

Joining is harmless only if no value ever contains a comma, and nothing here promises that. The plaintext is a query string, so a comma can sit inside a value, escaped or not. Take a plaintext with Location=North&Location=South. The present loop stores "North,South" under Location. Now take Location=North%2CSouth, which is one value with an escaped comma. The present loop stores "North,South" again. The two tokens mean different things and the dictionary is identical, so no amount of splitting on the caller's side can recover the difference.

The collection itself still knows the answer. NameValueCollection keeps the individual values, and its GetValues method returns them as an array in the order they were added. For the first token that array is "North" and "South"; for the second it holds the single entry "North,South". So I don't need to parse anything again or touch the decryption. I only need a second way out of the same collection, one that reads with GetValues where the present one reads with the indexer.

Changing what DecryptToken returns is out of the question. Its return type is IReadOnlyDictionary<string, string>, callers outside this class probably index it and use the string straight away, and some may already rely on the joined form. So I add a sibling, DecryptTokenValues, with the same two parameters and a return type of IReadOnlyDictionary<string, IReadOnlyList<string>>. The list type tells the reader that a field can have several values, and a string array converts to it without copying. Callers who are happy with one string keep what they have.

I also consider a separator parameter on DecryptToken, so that a caller could ask for something rarer than a comma. That only moves the ambiguity to another character, and the caller would have to guess one that never occurs in a value. A flag that switches the shape of the result fares no better, because one method can't return both types cleanly. A separate method is the plainest answer.

With two public methods, the part before the copy must not drift apart. The present body calls ValidateToken, and if that returns false it writes an information trace and throws InvalidOperationException; only then does it call DecryptTokenInternal. I move that sequence as it stands into a private helper, GetValidatedTokenFields, with the same trace text and the same exception message. DecryptToken calls it in the same position, after its two argument checks, so the order of checks and failures is what it is today. The new method makes the same two argument checks and then calls the same helper.

The rule about which names come out deserves the same treatment. The present loop skips any name in _protectedKeys and also a null name, which is where ParseQueryString files a segment without a name. I put that rule into GetUnprotectedKeys, a small filter over AllKeys, and let both loops run over it. Testing for null first rather than second makes no difference to which names survive. The comment about the null name moves with the rule, because the loop in DecryptToken no longer contains it.

For ordinary tokens the two methods agree in substance. A field given once gives a list with one entry, and that entry equals the string from DecryptToken. A field given with nothing after the equals sign gives a list holding one empty string, where DecryptToken gives the empty string. A field that is absent from the token is absent from both dictionaries, so the new method never represents "not there" as an empty list. I think that is the least surprising reading, and it spares callers a second check.

Case needs a moment's thought because there are two layers of it. The result dictionary uses StringComparer.OrdinalIgnoreCase today, and the new one does too, so a lookup for "location" finds Location. Below that, the collection that ParseQueryString builds also compares names without regard to case, so Location=North&location=South is a single name with two values. DecryptToken gives "North,South" for it, and the new method gives "North" and "South" under the spelling that came first.

I leave the double decryption alone. The helper still validates, which works from the encrypted string, and then decrypts to read the fields, just as the present body does. Folding the two together would mean changing what validation hands back, and that has nothing to do with how repeated values are reported. The new method therefore costs about the same as DecryptToken for the same token.

Three comments have to follow the code. The overview at the top describes DecryptToken as the way to the unprotected fields, so it gains a sentence on the new method. The summary on _protectedKeys says the keys are left out of DecryptToken's result, which would be only half the story once a second method uses them. DecryptToken's own summary says nothing about joining, although a caller would want to know it before choosing, so it now states the behaviour and points to the alternative.

Tests should pin the contrast between the two methods. A token with Location twice should give "North,South" from DecryptToken and a two-entry list in that order from DecryptTokenValues, while one with the escaped comma should give the same string from the first and a one-entry list from the second. I would also check that protected names and a nameless segment are missing from both results, whatever the casing of the protected names. Finally, a token whose validation returns false should raise the same InvalidOperationException from either method.

@@ -5,7 +5,8 @@
  * plaintext as a query string into Username, Password and AdditionalProperties.
  * AuthenticateOEMLogin then checks the environment ID, facility ID, timestamp skew and credential
  * tokens in that order. ValidateLoginIsEpic decides whether a login is Epic or standard, and
- * DecryptToken validates a token before returning its unprotected fields. Failures are logged
+ * DecryptToken validates a token before returning its unprotected fields. DecryptTokenValues does
+ * the same but keeps the values of a repeated field apart. Failures are logged
  * through TraceWriterProvider and raised as InvalidOperationException with a generic message.
  */
 using Meldanix.Applications.Web.Security;
@@ -28,8 +29,8 @@
         private static readonly string _traceCategory = nameof(EpicAuthenticationUtilities);
 
         /// <summary>
-        /// Keys that DecryptToken leaves out of its result. The comparer is case-insensitive, so
-        /// "epictimestamp" is excluded as well.
+        /// Keys that DecryptToken and DecryptTokenValues leave out of their results. The comparer is
+        /// case-insensitive, so "epictimestamp" is excluded as well.
         /// </summary>
         private static readonly ISet<string> _protectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {  "EpicUserToken", "EpicPasswordToken", "EpicTimestamp" };
 
@@ -267,36 +268,60 @@
         }
 
         /// <summary>
-        /// Validates the token first and then decrypts it a second time to read its fields. The
-        /// result is keyed without regard to case.
+        /// Validates the token and returns its unprotected fields, keyed without regard to case. A
+        /// field that the token repeats comes back as one comma-joined string. Use
+        /// DecryptTokenValues to read such values separately.
         /// </summary>
         public static IReadOnlyDictionary<string, string> DecryptToken(ISession session, string encryptedToken)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.StringIsNotNullOrWhitespace(encryptedToken, nameof(encryptedToken));
 
-            if (!ValidateToken(session.DataSourceName, encryptedToken))
-            {
-                TraceWriterProvider.Current.WriteInfo(_traceCategory, $"Encrypted Token could not be validated.");
-                throw new InvalidOperationException("OEM Authentication failed. Epic Authentication failed.");
-            }
-
-            NameValueCollection decryptedTokens = DecryptTokenInternal(session.DataSourceName, encryptedToken);
+            NameValueCollection decryptedTokens = GetValidatedTokenFields(session.DataSourceName, encryptedToken);
 
             Dictionary<string, string> retVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // HttpUtility.ParseQueryString files a segment that has no name under a null key, so
-            // null must be skipped along with the protected keys.
-            foreach (var key in decryptedTokens.AllKeys)
-            {
-                if (_protectedKeys.Contains(key) || key == null)
-                {
-                    continue;
-                }
+            foreach (var key in GetUnprotectedKeys(decryptedTokens))
+            {
                 // The NameValueCollection indexer joins repeated values with commas, so a field
                 // given twice comes back as "a,b".
                 retVal[key] = decryptedTokens[key];
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Validates the token and returns its unprotected fields like DecryptToken, but with the
+        /// values of each field as a list in token order. A field given once has a list of one, and
+        /// a comma inside a value stays part of that value.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> DecryptTokenValues(ISession session, string encryptedToken)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.StringIsNotNullOrWhitespace(encryptedToken, nameof(encryptedToken));
+
+            NameValueCollection decryptedTokens = GetValidatedTokenFields(session.DataSourceName, encryptedToken);
+
+            var retVal = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in GetUnprotectedKeys(decryptedTokens))
+            {
+                retVal[key] = decryptedTokens.GetValues(key);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Validates the token first and then decrypts it a second time to read its fields. The
+        /// protected keys are still present in the result.
+        /// </summary>
+        private static NameValueCollection GetValidatedTokenFields(string dataSourceName, string encryptedToken)
+        {
+            if (!ValidateToken(dataSourceName, encryptedToken))
+            {
+                TraceWriterProvider.Current.WriteInfo(_traceCategory, $"Encrypted Token could not be validated.");
+                throw new InvalidOperationException("OEM Authentication failed. Epic Authentication failed.");
+            }
+
+            return DecryptTokenInternal(dataSourceName, encryptedToken);
         }
 
         private static NameValueCollection DecryptTokenInternal(string dataSourceName, string encryptedToken)
@@ -387,5 +412,15 @@
 
             return (IVKey, EpicEncryptedToken);
         }
+
+        /// <summary>
+        /// Lists the field names of a decrypted token that may be handed to callers.
+        /// </summary>
+        private static IEnumerable<string> GetUnprotectedKeys(NameValueCollection decryptedTokens)
+        {
+            // HttpUtility.ParseQueryString files a segment that has no name under a null key, so
+            // null must be skipped along with the protected keys.
+            return decryptedTokens.AllKeys.Where(key => key != null && !_protectedKeys.Contains(key));
+        }
     }
 }
